The printed patient-import summary can report errors with no matching record in its list. ErrorCount includes Valid results whose export failed, but the patient-records list only shows non-Valid results. Every failed export should appear in that list, so the reader can find it.

ToImportSummary counts a result as an error when its status is Error or when DidExportFail is set. ToImportSummaryFlowDocument decides differently which results go in the patient-records section. Both the Any check and the Where filter test only `result.Status != PatientImportStatus.Valid`. A result that is Valid but whose export failed therefore raises ErrorCount, yet it never shows up in the printout. Take a batch of two Valid results where one has DidExportFail true. Today the summary shows ErrorCount 1, and the document ends after the summary block with no sub-heading and no items. The view model also sets its Header from ErrorCount, so the screen announces a problem that the printout cannot trace to a patient.

I want the list to include every result whose status is not Valid or whose export failed. I will put that rule in one small private predicate and use it for both the Any check and the Where filter, so the two cannot drift apart. I could instead write the combined condition twice inline. That duplicates exactly the kind of condition that is already out of step with ErrorCount. I will pass the predicate as a method group to Any and Where on the existing `results` list. AddBlocks then still receives the same IEnumerable<ImportResult> shape it gets today, and nothing changes for callers of the public methods.

With the same two-result batch, the new code prints the patient-records sub-heading and one item block for the failed export. A batch where everything is Valid and exported, or an empty batch, still prints only the heading and summary. A New result whose export failed was already listed because its status is not Valid, and it still appears exactly once. The ImportResultItemDataTemplate probably already renders the export failure for an item. That still has to be checked, because before now it only ever received non-Valid results.

The file header and the comment above the if block both say the list holds non-Valid results only, so I will correct both comments. A test should build a FlowDocument from a Valid result with DidExportFail and assert that the records sub-heading and one item block are present. A second test should check that an all-Valid, successfully exported batch still yields only the heading, sub-heading and summary blocks.

@@ -3,8 +3,8 @@
  * ToImportSummary tallies the results by PatientImportStatus into an ImportSummary and takes the
  * device details from the first result. ToImportSummaryFlowDocument lays out a FlowDocument from
  * data templates in a print-template resource dictionary: a heading, the device-and-transfer
- * summary, and a list of every result whose status is not Valid. The template and font
- * dictionaries are static, so they are created once and shared by every call.
+ * summary, and a list of every result whose status is not Valid or whose export failed. The
+ * template and font dictionaries are static, so they are created once and shared by every call.
  */
 using Seldavex.Lordevan.Enumerations;
 using Seldavex.Lordevan.Services.Patients.Import;
@@ -97,17 +97,26 @@
                 .AddBlock(PrintTemplates["ImportSummaryTemplate"] as DataTemplate,
                     results.ToImportSummary());
 
-            // The patient-records sub-heading and one block per non-Valid result are added only
-            // when at least one such result exists; an all-Valid or empty batch prints just the
-            // heading and summary.
-            if (results.Any(result => result.Status != PatientImportStatus.Valid))
+            // The patient-records sub-heading and one block per result that needs attention are
+            // added only when at least one such result exists; an empty batch, or one where every
+            // result is Valid and exported, prints just the heading and summary.
+            if (results.Any(NeedsAttention))
             {
                 flowDocument.AddBlock(PrintTemplates["SubHeadingTemplate"] as DataTemplate,
                         Strings.Printout_PatientImportSummary_PatientRecordsSubHeading)
-                    .AddBlocks(PrintTemplates["ImportResultItemDataTemplate"] as DataTemplate, results.Where(result => result.Status != PatientImportStatus.Valid));
+                    .AddBlocks(PrintTemplates["ImportResultItemDataTemplate"] as DataTemplate, results.Where(NeedsAttention));
             }
 
             return flowDocument;
+        }
+
+        /// <summary>
+        /// A result is listed when its status is not Valid or its export failed, so every result
+        /// counted in ImportSummary.ErrorCount also appears in the patient-records list.
+        /// </summary>
+        private static bool NeedsAttention(ImportResult result)
+        {
+            return result.Status != PatientImportStatus.Valid || result.DidExportFail;
         }
 
         public static ImportSummary ToImportSummary(this IEnumerable<ImportResult> importResults)
